Setting one property on the pattern view models re-runs the checks for all of that model's properties. On dialog placeholder values this is costly: changing only the default flag searches all sibling values for duplicates again, so loading or typing into a long list repeats the same search. Assigning a variation point that has not really changed also validates for nothing. An assignment should cost only the checking it can affect, and the duplicate search itself should be as cheap as possible. Duplicate detection must give the same answers, but a flag change alone need no longer refresh the duplicate message.

Apart from the one for IsReadOnly, the setters in these view models share one habit: after storing a value they call Validate, which runs every check of the model, and then they fire the change notification. For a model whose checks are trivial this is only a little waste. For PatternDialogPlaceholderValueViewModel it is real work, because one of its checks, ValidateValue, walks the parent's PlaceholderValues looking for another entry with the same string.

That search depends on three things: this model's Value, the values of its siblings, and the InstanceId that tells entries apart. IsDefault is not among them. Yet the IsDefault setter calls Validate, so every real change of the flag goes through the whole sibling list again whenever Value is non-empty. The summary on Validate already says that only ValidateValue can produce an error, so for a flag change the other checks have nothing to report either.

The case that matters most is the one where somebody types into the empty row. The Value setter stores the new string, sees that the old one was empty, and asks the parent to extend its collection. I know that the parent code sets item.IsDefault = false on its items, probably from exactly that call. If so, the flag setter searches the siblings while the Value setter is still running, and the Value setter then searches them again a moment later through its own Validate.

Take a parent with fifty distinct values and a row going from "" to "x". Under the present lines the flag change inside the parent call probably makes one full pass over the list and the Value setter makes a second one, both looking for "x". With the narrower setters the flag change runs only ValidateIsDefault, and the single pass happens in the Value setter after the parent has finished. The outcome for "x" is the same, because the later pass decides it in both cases.

Copying from view data has the same shape. Value is assigned first and IsDefault second, so an entry that arrives with a non-empty value and a changed flag is searched for twice in a row. Since filling a list does this for each entry, the cost grows with the square of the list length, and the second search doubles it for those entries. After the change the copy keeps its order and its parent call, and the flag assignment adds no search.

So the rule I settle on is that a setter which validates runs the check of its own property and nothing else. Validate stays as the method that runs everything, for whoever asks for a complete validation. I apply the rule to ParentType as well, whose setter today also runs the check for the stereotype collection, although a new parent type string does not alter that collection.

The VariationPointId setter needs a slightly different treatment. It stores and validates on every assignment, and only the notification depends on whether the id differs from the old one ignoring version. Refreshing a model with the same reference therefore validates for nothing. I keep storing the id unconditionally, because a newer version of the same id must still replace the older one, and I move the check into the branch that already decides about the notification. An id that differs only in version is stored silently, as it is now, and a move from one entity to another is checked and then announced.

The alternative I considered for the placeholder model is a flag that suppresses validation while the Value setter or a copy is in progress. It would avoid the doubled search, but it adds state that has to be reset correctly even if the parent call throws, and a standalone flag change would still pay for a search that cannot depend on it. An index of values kept by the parent would remove the linear pass altogether, but it would have to follow every change of membership and of value, and that belongs to the parent rather than to this model.

What can still be improved locally is the pass itself. The present lambda compares InstanceId first, on both sides, for every entry, and only then compares the strings. Almost every sibling passes the identity test and fails the string test, so the order is the wrong way round. A plain loop that compares the string first reads the ids only for entries whose value matches, and it also avoids the delegate and the indirect call per entry that Any brings.

With three entries "A", "B" and "C", where this model holds "C", the present expression reads the ids for all three before it answers false. The loop rejects "A" and "B" on the string, finds "C", sees that it is this very model, and ends with false. If this model holds "A" instead while the first entry is also "A", both forms stop at that first entry and report the duplicate. The comparison stays case-sensitive, so "a" next to "A" is still accepted.

There is one difference a caller can notice. A duplicate message can be out of date, because a change to one sibling does not revalidate the others. Today a later change of the default flag on the stale entry happens to refresh it. Afterwards the message is refreshed when Value changes or when Validate runs as a whole. I think that is right, since the flag says nothing about duplicates, and relying on it as a refresh would be an accident.

A related subtlety is timing. If the parent clears the flag during the extension call, listeners to IsDefault are notified before the duplicate check for the new value has run, where today it has already run once. The Value notification still comes after the check, so anyone who reads the error on that signal sees the right state. Whether the parent reads validity during the extension still has to be checked, but the final state does not depend on it.

Several comments describe the old behaviour and have to follow: the overview at the top says setters run Validate, the note in the Value setter explains the parent call relative to Validate, and the one on VariationPointId says the id is always validated. The position of the parent call does not move. It has to stay ahead of the duplicate check so that the check sees the extended list.

Tests should pin down the results first: a second "A" under the same parent gets the error, "a" does not, an entry never collides with itself, and an empty value is never flagged. For the cost, a test can flag an entry as a duplicate, change the other entry's value, toggle IsDefault and confirm that the message stays until Value is set or a full validation runs. For VariationPointId, assigning the same id with another version should store the new instance without a notification, while a different id should notify once.

@@ -1,7 +1,8 @@
 /*
  * Four view models for the pattern component mirror their ViewData objects. CopyFromViewData pulls
- * fields through the property setters, and CopyToViewData writes them back. Setters run Validate,
- * which records an error text per property, before firing the change notification. Two of the
+ * fields through the property setters, and CopyToViewData writes them back. A setter that validates
+ * runs only the check of its own property, which records that property's error text, before firing
+ * the change notification. Validate runs all checks of a model. Two of the
  * models own a child collection: items are created locally or through ViewModelService, kept in a
  * private ViewModelCollection, exposed read-only, reported by GetChildren and parented in
  * AddChild. The placeholder value model works with its PatternDialogPlaceholderViewModel parent:
@@ -80,15 +81,15 @@
 		public string ParentType
 		{
 			get { return _parentType; }
-			// Assigning an equal string does nothing; a real change validates first and then
-			// notifies.
+			// Assigning an equal string does nothing; a real change runs the check of this
+			// property first and then notifies. The stereotype collection is not affected by
+			// the parent type, so its check is left to Validate.
 			set
 			{
 				if (_parentType != value)
 				{
-					string oldValue = _parentType;
 					_parentType = value;
-					Validate();
+					ValidateParentType();
 					FirePropertyChanged("ParentType");
 				}
 			}
@@ -229,19 +230,20 @@
 		public EntityId VariationPointId
 		{
 			get { return _variationPointId; }
-			// Unlike the string setters, the new id is always stored and validated; only the
-			// notification depends on a change. It fires on null to non-null, or when the old id
-			// differs from the new one ignoring version. For example, two ids that differ only in
-			// version replace each other silently.
+			// Unlike the string setters, the new id is always stored, so that a newer version of
+			// the same id replaces the older one. Check and notification depend on a change: they
+			// run on null to non-null, or when the old id differs from the new one ignoring
+			// version. For example, two ids that differ only in version replace each other
+			// silently, and a refresh with the same reference costs no validation.
 			set
 			{
 				var oldValue = _variationPointId;
 				_variationPointId = value;
-				Validate();
 
 				if (oldValue == null && _variationPointId != null
 					|| oldValue != null && !oldValue.EqualsIgnoreVersion(_variationPointId))
 				{
+					ValidateVariationPointId();
 					FirePropertyChanged("VariationPointId");
 				}
 			}
@@ -460,12 +462,14 @@
 			get { return _isDefault; }
 			set
 			{
-				// Validation and notification run only when the flag actually changes.
+				// Check and notification run only when the flag actually changes. The flag plays
+				// no part in the duplicate check of Value, so the siblings are not searched here.
+				// This matters because the flag may change while a new Value is being set, and
+				// the Value setter searches the siblings itself.
 				if (_isDefault != value)
 				{
-					bool oldValue = _isDefault;
 					_isDefault = value;
-					Validate();
+					ValidateIsDefault();
 					FirePropertyChanged("IsDefault");
 				}
 			}
@@ -547,15 +551,16 @@
 					_value = value;
 					// The parent is called only when the value crosses between empty and
 					// non-empty. For example, "" to "x" calls ExtendPlaceholderValueCollection,
-					// but "x" to "y" does not. The call happens before Validate, so the duplicate
-					// check sees the parent's updated list.
+					// but "x" to "y" does not. The call happens before ValidateValue, so the
+					// duplicate check sees the parent's updated list.
 					if (string.IsNullOrEmpty(oldValue) || string.IsNullOrEmpty(value))
 					{
 						var parent = this.ParentViewModel as PatternDialogPlaceholderViewModel;
 						if(parent != null)                        
                             parent.ExtendPlaceholderValueCollection();
 					}
-					Validate();
+					// The only search through the siblings for this assignment.
+					ValidateValue();
 					FirePropertyChanged("Value");
 				}
 			}
@@ -564,7 +569,8 @@
 
 		/// <summary>
 		/// Value is assigned before IsDefault, so the Value setter's parent call and duplicate
-		/// check run while IsDefault still holds its previous value.
+		/// check run while IsDefault still holds its previous value. Assigning IsDefault afterwards
+		/// does not repeat the duplicate check.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
@@ -590,7 +596,10 @@
 		}
 
 		/// <summary>
-		/// Only ValidateValue can produce an error; the other two checks pass null.
+		/// Runs every check of this model, including the search for duplicates among the siblings.
+		/// The setters do not come through here, because each of them needs at most the check of
+		/// its own property. Only ValidateValue can produce an error; the other two checks pass
+		/// null.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -614,8 +623,7 @@
 			if (!string.IsNullOrEmpty(Value))
 			{
 				var parent = this.ParentViewModel as PatternDialogPlaceholderViewModel;
-                if (parent != null &&
-                    parent.PlaceholderValues.Any(pt => pt.InstanceId != this.InstanceId && pt.Value == this._value))
+                if (parent != null && IsValueUsedBySibling(parent))
 				{                  
 					result = LocalizationService.Localize("PatternDialog_Validation_PlaceholderValue_PlaceholderValueAlreadyExists");
 				}
@@ -623,6 +631,25 @@
 			SetValidationError("Value", result);
 		}
 
+		/// <summary>
+		/// Searches the parent's PlaceholderValues for another entry with this model's value and
+		/// stops at the first one. The strings are compared first, because they differ for nearly
+		/// every sibling; InstanceId is read only for an entry with the same value, which is
+		/// usually this model itself.
+		/// </summary>
+		private bool IsValueUsedBySibling(PatternDialogPlaceholderViewModel parent)
+		{
+			string value = _value;
+			foreach (var sibling in parent.PlaceholderValues)
+			{
+				if (sibling.Value == value && sibling.InstanceId != InstanceId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ValidateIsDefault()
 		{
 			string result = null;
